The OffsetDiagonal overload that takes a direction provider ignores it: diagonal measurements always move away from the center, whatever the caller supplies. A supplied direction should decide which way each diagonal moves, so callers can place sloped dimensions deliberately. Default placement must stay as it is.

OffsetDiagonal accepts a Func<Measurement, XYZ, XYZ> named directionProvider, but the lambda it gives to the diagonal sorter calls GetOffsetDirectionFromCenter(side, m, center) and never touches that argument. The helper flattens the center into the plane of the measurement, finds its foot on MeasureLine and returns the normalized difference. So the signature promises a choice that does not exist, and a caller who passes a custom direction gets the standard one without any sign of it.

I want the helper to keep the flattening and the DiagonalTotalInTab flag, and to ask the provider only for the direction. Calling the provider straight from the lambda with the raw center would be shorter, but any height difference between center and measurement would then leak into the result, which the flattening exists to prevent. The two-argument GetOffsetDirectionFromCenter already ends in the same normalized difference from the center it receives, so feeding it the flattened center reproduces today's default. I know of a caller that passes only a snap distance; that route probably hands over this same method, so its placement should hold, apart from rounding at most.

Take up as Z, a center of (0,0,5) and a measure line through (2,0,0) and (0,2,0), with the measurement centered at (1,1,0). The flattened center is (0,0,0), the foot is (1,1,0), and the direction is about (0.707,0.707,0). A provider returning (0,-3,0) changes nothing at present; afterwards the offset direction is (0,-1,0). I normalize whatever comes back, because the helper returns a unit direction now and the distance should not start depending on the length of the caller's vector.

Passing null is harmless today because the argument is unused, so null has to keep meaning the default direction. Otherwise the call would fail inside the catch and the diagonals would probably stay put without notice. A provider that throws is swallowed there too, as the summary already says of any exception. Tests should pin down the custom direction above, equal results for null and the default, a center at another height, and the tag flag surviving a custom provider.

@@ -234,9 +234,11 @@
 
 
         /// <summary>
-        /// Moves diagonal measurements away from the horizontal totals' center. It does nothing
-        /// when there are no vertical totals, and any exception is swallowed, leaving the
-        /// measurements as the sorter left them.
+        /// Moves each diagonal measurement in the direction directionProvider returns for it. The
+        /// provider receives the measurement and the horizontal totals' center, flattened into the
+        /// measurement's plane; the length of its result is ignored. A null provider means the
+        /// default, away from that center. It does nothing when there are no vertical totals, and
+        /// any exception is swallowed, leaving the measurements as the sorter left them.
         /// </summary>
         public void OffsetDiagonal(Func<Measurement, XYZ, XYZ> directionProvider, double snapDist)
         {
@@ -251,7 +253,7 @@
                 // flag used for vertical measurements in MoveVerticals.
                 var center = SideNotFartherThanCropProvider.RecalculateCenterIfCropBoxActive(_horizontalTotalMeasurements.Center, _cropBounds, false);
                 _diagonalMeasurementSorter.MoveToSide(_diagonalMeasurements, snapDist, new SideProviderByMeasurment(),
-                (side, m) => GetOffsetDirectionFromCenter(side, m, center));
+                (side, m) => GetOffsetDirectionFromCenter(side, m, center, directionProvider ?? GetOffsetDirectionFromCenter));
             }
 
             catch // При сдвиге диагонального размера, когда вид по диагонали произойдет ошибка
@@ -624,16 +626,17 @@
             return (projectedCenter - center).Normalize();
         }
 
-        private Offset GetOffsetDirectionFromCenter(XYZ side, Measurement measurement, XYZ center)
+        private Offset GetOffsetDirectionFromCenter(XYZ side, Measurement measurement, XYZ center,
+                                                    Func<Measurement, XYZ, XYZ> directionProvider)
         {
             // Flattening the center into the measurement's own plane, normal to _upDirection,
-            // removes any height difference before the perpendicular is taken.
+            // removes any height difference before the provider is asked for a direction.
             var sidePlane = PlaneUtils.NewPlane(_upDirection, measurement.Center);
             var sideCenter = sidePlane.Project(center);
-            var normal = measurement.MeasureLine.GetPointProjected(sideCenter);
+            var direction = directionProvider(measurement, sideCenter);
 
             // The second Offset argument is true only for measurements tagged DiagonalTotalInTab.
-            return new Offset((normal - sideCenter).Normalize(), measurement.Tag == "DiagonalTotalInTab");
+            return new Offset(direction.Normalize(), measurement.Tag == "DiagonalTotalInTab");
         }
 
         /// <summary>
